Whether windows may close is a single on/off setting on the window stacks manager. If a tutorial step and a running transaction both need windows to stay open, whichever finishes first turns closing back on for the other.

Let several independent parts of the game keep windows from closing at the same time, each ending only its own request. Asking twice counts once, and a requester that is destroyed stops counting. `disableClose` should read true while any request stands. Setting it works as today, but setting it to false must not cancel anyone's request.

`disableClose` is a plain property over one private bool: the getter returns `_disableClose` and the setter overwrites it. That is enough while exactly one piece of code cares. As soon as two do, the last write wins, and nothing records who asked. The flag cannot tell "nobody needs this any more" from "one of two is finished".

Take a tutorial that sets the flag to true, then a purchase in progress that sets it to true again. The purchase ends and writes false. Under the present lines `disableClose` now reads false, although the tutorial still depends on it. With a request per owner, the tutorial and the purchase each have an entry; the purchase drops its own, the tutorial's remains, and `disableClose` still reads true until the tutorial lets go as well.

A counter is the smallest fix that comes to mind, but it is fragile here. One missed decrement leaves windows stuck open for the rest of the session, and one extra decrement cancels somebody else's request. Remembering the owner avoids both: a second request from the same owner adds nothing, and a release from someone who holds nothing changes nothing. So I keep a list of owners, with `HoldClose` and `ReleaseClose` taking the owner as argument. A list is fine for what will probably be a handful of entries.

I type the owner as Unity's `Object` rather than a plain object, because the likeliest leak is a component that is destroyed before it releases. Unity's comparison with null is also true for a destroyed object, so the check in `IsCloseHeld` can skip such owners, and their hold ends with them. Reading the property should not alter state, so that check only looks; the dead entries are swept out the next time `HoldClose` is called. A deactivated owner is not destroyed, so it goes on holding until it releases, which seems right for something that may come back.

The existing setter has to stay as it is. `WindowManager` assigns `stacksManager.disableClose` directly, and the stack layer reads `manager.disableClose`, so the combined answer belongs in the getter: the flag or any live hold. That way the layer respects holds without being touched. With no holds the getter gives exactly the flag, so code that only uses the property gets what it gets now. The one new combination is assigning false while someone holds: the flag goes down, but the property still reads true. I put that in the property's summary, since a reader could otherwise take it for a bug.

A null owner needs a decision. It could never be told apart from a destroyed one, so it cannot hold anything, and `HoldClose` ignores it, which its summary says. Throwing would be harsher than this small class calls for, and counting it would create a hold that no living object is responsible for.

I leave `disableBackground` alone. It has the same shape, but its backdrops have to be refreshed when the value changes, and a hold that ends through destruction gives no moment at which to do that. For closing there is no such difficulty, because the value is simply looked up when it is needed.

A play mode test should pin down these cases: two owners hold, one releases, and the property still reads true; the second releases and it reads false. One owner holding twice and releasing once ends at false. An owner destroyed while holding ends at false once Unity has really destroyed it, which with an ordinary `Destroy` means after the frame, so the test has to wait or use the immediate variant. Finally, a hold combined with the flag set to true and then to false must still read true, and releasing the hold must then bring it to false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bellanor {
@@ -20,8 +21,15 @@
 		bool _disableClose;
 		bool _disableBackground;
 
+		// The owners that keep windows from closing, each listed once.
+		readonly List<Object> _closeHolders = new List<Object>();
+
+		/// <summary>
+		/// True while the flag is set or any owner holds windows open with HoldClose. Setting it
+		/// to false clears the flag only; the holds stay.
+		/// </summary>
 		public bool disableClose {
-			get { return _disableClose; }
+			get { return _disableClose || IsCloseHeld(); }
 			set { _disableClose = value; }
 		}
 
@@ -75,6 +83,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps windows from closing until the same owner calls ReleaseClose or is destroyed.
+		/// Holding again with the same owner changes nothing; a null owner holds nothing.
+		/// </summary>
+		public void HoldClose(Object owner) {
+			// Owners destroyed without a release would otherwise pile up.
+			_closeHolders.RemoveAll(o => o == null);
+
+			if (owner != null && !_closeHolders.Contains(owner)) {
+				_closeHolders.Add(owner);
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold of this owner only. Does nothing when the owner has none.
+		/// </summary>
+		public void ReleaseClose(Object owner) {
+			_closeHolders.Remove(owner);
+		}
+
 		public WindowStackLayer GetTopLayer() {
 			if (HasWindow(systemStack)) {
 				return systemStack;
@@ -119,6 +147,17 @@
 			return layer.baseCamera;
 		}
 
+		bool IsCloseHeld() {
+			foreach (Object owner in _closeHolders) {
+				// A destroyed owner compares equal to null, so its hold ends with it.
+				if (owner != null) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		static bool HasWindow(WindowStackLayer layer) {
 			return layer != null && layer.current != null;
 		}
